Every assistant screen starts its assistant as soon as initialization finishes, so a screen cannot first show an introduction, such as safety notes or a list of preparations, and let the user begin when ready. Let an individual screen opt into waiting. Its view needs to know that the assistant is waiting and needs a command that starts it. Until then Back, Next and the confirm answers must be disabled and must not reach the assistant, while Cancel stays available. Screens that do not opt in must start and behave exactly as they do today.

The base view model ties the start of the assistant to the end of initialization. Initialize awaits the base implementation and then calls Start on the assistant object, with no condition in between. A subclass decides which assistant it creates, but it has no say in when that assistant begins. By the time the user has read anything on the screen, the first step is probably already under way.

For an assistant that guides someone through work on a device, that is awkward. A calibration or an upload often has preconditions the user should confirm first. A subclass could override Initialize and leave out the base call, but it would then also lose whatever the base initialization does, and each such screen would have to invent its own start button and its own way of holding the step buttons back. The timing of the start belongs to this class, so the choice belongs here too.

I make the choice a virtual property, StartsOnInitialize, that returns true unless a subclass says otherwise. A constructor parameter would force every subclass constructor to think about it, and a settable property would raise the question of what happens when it changes halfway through. An overridden getter fits something that is fixed per kind of screen. It has to be protected rather than internal, although Cancel and Back are internal here, because TracerDialogCalibrationViewModel derives from this class in another project and should be able to opt in as well.

When the property is false, Initialize does not call Start. It marks the screen as waiting through IsWaitingForStart, which a view can bind to in order to show its introduction, and StartAssistantCommand becomes executable. I set the waiting state only after the base initialization has completed, so the present promise that an assistant never starts before that point still holds for a deferred start. An early press on the start button does nothing, because the command is not executable yet.

The step commands need attention too. Today Back, Next and both confirm commands are built without any condition, so they always pass the press on. On a waiting screen that would send StepNext or StepConfirm to an assistant that has not been started, and I should not assume that every assistant copes with that. All four therefore get a can-execute condition. MvxCommand consults that condition inside Execute as well, so a view that ignores the enabled state still cannot push a step through.

I place the condition on the commands and not in the methods behind them. AssistantSchemaViewModel overrides Back, and a check inside the base Back would only protect it if the override happened to call the base. On the command, the check applies whichever override runs. CancelCommand gets no condition: someone who reads the introduction and decides against it must be able to leave. Cancel still goes through HandleClose, which leaves the decision to the assistant, so the first screen that opts in has to check that its assistant answers sensibly before it has been started.

The condition itself is true when the screen starts on initialize, or when a deferred start has happened. I deliberately do not make it depend on a started flag alone. That would disable the step commands on ordinary screens while initialization is running, and it would disable them for good in any subclass that starts its assistant by its own route. With the first half of the condition, an ordinary screen never sees a disabled step command.

Because each command property creates a new MvxCommand on every read, raising can-execute on a freshly read instance would not reach the one a button holds. Raising a property change for the command names does work: the binding reads the property again and gets a command whose condition is evaluated afresh. This happens once when waiting begins and once when the assistant has started. Storing the commands in fields would also work, but it would reshape every command here for no further gain. The ordinary path raises nothing, so existing views see no additional notifications.

In the deferred start I call Start first and change the state afterwards. If Start throws, the screen is still waiting, the step commands stay disabled and the user can try again. Once it succeeds, IsWaitingForStart turns false, so the start command cannot run a second time.

Take a subclass that leaves StartsOnInitialize at true. Initialize calls Start once under the present lines and once under the new ones, and NextCommand executes StepNext at any moment in both. Now take one that returns false. Today there is nothing to return false from, and Start runs regardless. With the change, Initialize ends with Start not called and IsWaitingForStart true; executing NextCommand does nothing; executing StartAssistantCommand calls Start once and sets IsWaitingForStart to false; the next NextCommand calls StepNext.

Tests should pin down both kinds of screen with a fake assistant that counts its calls. For the deferred one, I want all four step commands checked before and after the start, a second start press that has no effect, a start press before initialization completes that has none either, and property changes for the commands at both transitions. For the ordinary one, a single start and no disabled step command are enough. The summary at the top of the class also has to mention the deferred start, since it currently says that the assistant always starts once initialization finishes.

@@ -1,9 +1,10 @@
 /*
  * Base view model for step-by-step assistant screens. It holds an assistant object, which
  * subclasses create in their parameterless Prepare, and passes the job from the navigation
- * parameter into it. It starts the assistant once initialization finishes, and routes the Back,
- * Next and confirm commands to its step methods. Closing always goes through HandleClose, which
- * lets the assistant decide whether it may end.
+ * parameter into it. It starts the assistant once initialization finishes, unless a subclass
+ * defers the start until the user asks for it, and routes the Back, Next and confirm commands
+ * to its step methods. Those commands stay disabled until a deferred start has happened. Closing
+ * always goes through HandleClose, which lets the assistant decide whether it may end.
  */
 using Commander.Core.Base.ViewModels;
 using Commander.Core.Communication.Helpers.Constants;
@@ -22,6 +23,24 @@
 	{
 		private AssistantBaseObject _assistantobject;
 		private Database.Models.Items.Database.DatabaseBaseObject _databaseobject;
+		private bool _deferredstartdone;
+
+		// Subclasses return false to show an introduction first; the assistant then waits for
+		// StartAssistantCommand. The value must not change during the lifetime of the screen.
+		protected virtual bool StartsOnInitialize
+		{
+			get { return true; }
+		}
+
+		// True from the end of initialization until the user starts a deferred assistant.
+		// Always false on screens that start on initialize.
+		public bool IsWaitingForStart { get; private set; }
+
+		// Only a deferred start holds the step commands back.
+		private bool CanUseSteps
+		{
+			get { return StartsOnInitialize || _deferredstartdone; }
+		}
 
 		public AssistantBaseObject AssistantObjectBase
 		{
@@ -49,7 +68,39 @@
 		{
 			await base.Initialize();
 
+			if (StartsOnInitialize)
+			{
+				_assistantobject.Start();
+			}
+			else
+			{
+				IsWaitingForStart = true;
+				RaiseStartStateChanged();
+			}
+		}
+
+		public IMvxCommand StartAssistantCommand => new MvxCommand(() => StartAssistant(), () => IsWaitingForStart);
+
+		private void StartAssistant()
+		{
+			// The state changes only after Start returns, so a failed start can be tried again.
 			_assistantobject.Start();
+
+			_deferredstartdone = true;
+			IsWaitingForStart = false;
+			RaiseStartStateChanged();
+		}
+
+		private void RaiseStartStateChanged()
+		{
+			// The command properties create a new command on every read, so the bindings have to
+			// read them again to pick up the changed enabled state.
+			RaisePropertyChanged(nameof(IsWaitingForStart));
+			RaisePropertyChanged(nameof(StartAssistantCommand));
+			RaisePropertyChanged(nameof(BackCommand));
+			RaisePropertyChanged(nameof(NextCommand));
+			RaisePropertyChanged(nameof(ConfirmYesCommand));
+			RaisePropertyChanged(nameof(ConfirmNoCommand));
 		}
 
 		public void HandleClose(object sender, EventArgs e)
@@ -72,27 +123,27 @@
 			HandleClose(this, null);
 		}
 
-		public IMvxCommand BackCommand => new MvxCommand(() => Back());
+		public IMvxCommand BackCommand => new MvxCommand(() => Back(), () => CanUseSteps);
 
 		internal virtual void Back()
 		{
 			_assistantobject.StepBack();
 		}
 
-		public IMvxCommand NextCommand => new MvxCommand(() => Next());
+		public IMvxCommand NextCommand => new MvxCommand(() => Next(), () => CanUseSteps);
 		private void Next()
 		{
 			_assistantobject.StepNext();
 		}
 
-		public IMvxCommand ConfirmYesCommand => new MvxCommand(() => ConfirmYes());
+		public IMvxCommand ConfirmYesCommand => new MvxCommand(() => ConfirmYes(), () => CanUseSteps);
 
 		private void ConfirmYes()
 		{
 			_assistantobject.StepConfirm(true);
 		}
 
-		public IMvxCommand ConfirmNoCommand => new MvxCommand(() => ConfirmNo());
+		public IMvxCommand ConfirmNoCommand => new MvxCommand(() => ConfirmNo(), () => CanUseSteps);
 		private void ConfirmNo()
 		{
 			_assistantobject.StepConfirm(false);
